The folder each storage Location resolves to depends on two lists staying in exactly the same order. Adding or moving a Location without matching the other list silently sends files to the wrong Android folder. Each Location should be tied to its folder name directly, so order no longer matters, and a value with no folder name should fail with an argument error that states the value, instead of today's bare index error. The Java call setup is also repeated in all six public methods and should exist once. Paths and results for existing locations must stay as they are.

The weak point is the way a Location becomes a directory type name. The names sit in s_locationIds, a plain string array, and both external directory methods read it with s_locationIds[(int)location]. The only link between a member and its name is that they happen to hold the same position, and the only thing protecting that link is a comment saying the orders must match.

The existing comment gives a handy example: DIRECTORY_DOWNLOADS is 8 and maps to "Download". Suppose someone puts a new member just ahead of it in the enum and forgets the array. DIRECTORY_DOWNLOADS becomes 9, and index 9 holds "DCIM". Nothing fails to compile and nothing throws; a request for the downloads folder just comes back as the camera folder. For code that decides where files are written, a wrong but valid answer is the worst outcome.

The end of the list behaves differently. DIRECTORY_DOCUMENTS is the last member, at 10, and the array's last entry is "Documents". After the same insertion it becomes 11, which is past the end, so the lookup throws an index error that mentions neither Location nor the value. One mistake therefore shows up as wrong folders for some members and an opaque failure for another.

I want the pairing written out member by member. A switch in a small static method, GetDirectoryType, does that: each case names the Location and returns its string, so reordering the enum has no effect on the result. DIRECTORY_UNSPECIFIED gets its own case returning null, because null is a deliberate answer there and must not be confused with a missing mapping.

A dictionary keyed by Location would also remove the dependence on order, and I considered it. It needs a collections import, though, and a missing key would raise a generic lookup error unless I wrapped the access. The set of members is small and fixed at compile time, so the switch is the simpler fit and its default branch is the natural place for a useful failure. Keeping the array and checking its length is not enough, since swapping two entries leaves the length correct.

The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I do not want it to return null. Null already means the unspecified directory, and GetExternalStorageAppDirectory passes it on to Java, so a forgotten case would turn into a plausible but wrong path again. The compiler does not insist that a switch covers every enum member, so this branch is what catches an omission at run time.

Concretely, casting 11 to Location and passing it to GetExternalStorageAppDirectory today creates the AndroidJavaClass and then fails on the array index. With the switch the same input raises the argument error carrying the value 11, and it does so before any Java object is created, because the name is worked out as an argument to the shared call. The exception type is the one difference a caller can notice, and only for a value that never resolved to anything.

The second awkwardness is in the same methods. All six open a using block around a new AndroidJavaClass with the same class name literal, make one static call and return. If the Java class ever moves, six strings have to change together, and a missed one only surfaces when that particular method runs on a device. Since I am reworking how the directory name reaches Java in two of these methods anyway, it makes sense to give the whole group one way in.

That way in is CallResolver, a private static generic method that takes the Java method name and a params object array. It keeps the using block, so the handle is still disposed after each call, and it holds the only copy of the class name. The type parameter covers both kinds of result: the directory methods ask for string, and the two state checks ask for bool. I deliberately keep creating the class per call, because holding on to a Java handle would be a different decision about lifetime.

The null argument needs care. CallStatic takes its arguments as a params array, and a helper that forwards them could easily hand over a null array instead of an array containing null. GetDirectoryType returns string, and a string expression is not an object array, so the compiler wraps it into a one-element array even when its value is null. CallResolver then passes that array on whole. Java still receives one argument that is null for DIRECTORY_UNSPECIFIED, just as it does now.

The methods without arguments work out the same way. When nothing follows the method name, the params array is empty, and an empty array is also what the direct CallStatic call builds today. So getInternalStorageDirectory, getInternalCacheDirectory and the two state checks reach Java with the same name, the same absence of arguments and the same return type.

Callers should not need to change. The data path code uses GetInternalStorageDirectory and GetExternalStorageAppDirectory with no argument, and the file system code passes DIRECTORY_UNSPECIFIED explicitly; all of those signatures stay, including the default value. The public directory method also keeps its check against DIRECTORY_UNSPECIFIED in front of the Java call, so an unspecified location still never reaches the lookup there.

Two comments have to follow the code. The file header says each public method creates its own AndroidJavaClass and that names come from a parallel string table, and neither remains true. The summary above the array demands matching order, which is precisely the rule that goes away; its replacement should say that order does not matter but that a new member needs its own case. The comment about null being passed for the default location is still correct and stays with the call.

A test should go over every defined Location and pin the name each one gives: null for DIRECTORY_UNSPECIFIED, "Download" for DIRECTORY_DOWNLOADS, "Documents" for DIRECTORY_DOCUMENTS, and so on. Looping over the enum's values also exposes a member added without a case, since the lookup throws for it. One more case should pass an undefined value such as 11 and expect the argument error to carry it. The mapping is private, so such a test probably needs reflection, and the Java calls themselves still have to be checked on a device, especially the one with the null argument.

@@ -1,9 +1,10 @@
 /*
  * Resolves Android storage directory paths and external storage state by calling static methods on
- * a Java helper class through Unity's Java bridge. Each public method creates an AndroidJavaClass,
- * makes one static call and disposes the handle when the using block ends. Location values are
- * turned into directory type names through a parallel string table before they reach the Java
- * side. The component survives scene loads and is reached through the lazily found Instance.
+ * a Java helper class through Unity's Java bridge. The public methods share one helper, which
+ * creates an AndroidJavaClass, makes one static call and disposes the handle when the using block
+ * ends. Location values are turned into directory type names by a switch over the enum's members
+ * before they reach the Java side. The component survives scene loads and is reached through the
+ * lazily found Instance.
  */
 using UnityEngine;
 
@@ -25,24 +26,29 @@
     }
 
     /// <summary>
-    /// Must stay in the same order as Location, because the methods index it by the enum's integer
-    /// value. For example, DIRECTORY_DOWNLOADS is 8 and maps to "Download", while index 0 is null
-    /// for DIRECTORY_UNSPECIFIED.
+    /// Gives the Android directory type name for a location, or null for DIRECTORY_UNSPECIFIED.
+    /// Each member is matched by name, so the order of Location does not matter here, but a new
+    /// member needs its own case. For example, DIRECTORY_DOWNLOADS maps to "Download".
     /// </summary>
-    static string[] s_locationIds = new string[]
+    static string GetDirectoryType(Location location)
     {
-        null,
-        "Music",
-        "Podcasts",
-        "Ringtones",
-        "Alarms",
-        "Notifications",
-        "Pictures",
-        "Movies",
-        "Download",
-        "DCIM",
-        "Documents",
-    };
+        switch (location)
+        {
+            case Location.DIRECTORY_UNSPECIFIED: return null;
+            case Location.DIRECTORY_MUSIC: return "Music";
+            case Location.DIRECTORY_PODCASTS: return "Podcasts";
+            case Location.DIRECTORY_RINGTONES: return "Ringtones";
+            case Location.DIRECTORY_ALARMS: return "Alarms";
+            case Location.DIRECTORY_NOTIFICATIONS: return "Notifications";
+            case Location.DIRECTORY_PICTURES: return "Pictures";
+            case Location.DIRECTORY_MOVIES: return "Movies";
+            case Location.DIRECTORY_DOWNLOADS: return "Download";
+            case Location.DIRECTORY_DCIM: return "DCIM";
+            case Location.DIRECTORY_DOCUMENTS: return "Documents";
+            default:
+                throw new System.ArgumentOutOfRangeException("location", location, "No Android directory type is mapped to this location.");
+        }
+    }
 
     static AndroidFileStorageResolver s_instance;
 
@@ -73,28 +79,29 @@
 
     public string GetInternalStorageDirectory()
     {
+        return CallResolver<string>("getInternalStorageDirectory");
+    }
+
+    // Makes one static call on the Java helper class. Every public method goes through here, so the
+    // Java class name is written only once.
+    static T CallResolver<T>(string methodName, params object[] args)
+    {
         using (var androidJavaClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
         {
-            return androidJavaClass.CallStatic<string>("getInternalStorageDirectory");
+            return androidJavaClass.CallStatic<T>(methodName, args);
         }
     }
 
     public string GetInternalCacheDirectory()
     {
-        using (var androidJavaClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
-        {
-            return androidJavaClass.CallStatic<string>("getInternalCacheDirectory");
-        }
+        return CallResolver<string>("getInternalCacheDirectory");
     }
 
     public string GetExternalStorageAppDirectory(Location location = Location.DIRECTORY_UNSPECIFIED)
     {
-        using (var androidJavaClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
-        {
-            // With the default DIRECTORY_UNSPECIFIED, null is passed to the Java method as the
-            // directory type.
-            return androidJavaClass.CallStatic<string>("getExternalStorageAppDirectory", s_locationIds[(int)location]);
-        }
+        // With the default DIRECTORY_UNSPECIFIED, null is passed to the Java method as the
+        // directory type.
+        return CallResolver<string>("getExternalStorageAppDirectory", GetDirectoryType(location));
     }
 
     public string GetExternalStoragePublicDirectory(Location location)
@@ -103,10 +110,7 @@
         // Java.
         if (location != Location.DIRECTORY_UNSPECIFIED)
         {
-            using (var androidJavaClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
-            {
-                return androidJavaClass.CallStatic<string>("getExternalStoragePublicDirectory", s_locationIds[(int)location]);
-            }
+            return CallResolver<string>("getExternalStoragePublicDirectory", GetDirectoryType(location));
         }
         else
         {
@@ -116,17 +120,11 @@
 
     public bool IsExternalStorageWritable()
     {
-        using (var androidJavaClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
-        {
-            return androidJavaClass.CallStatic<bool>("isExternalStorageWritable");
-        }
+        return CallResolver<bool>("isExternalStorageWritable");
     }
 
     public bool IsExternalStorageReadable()
     {
-        using (var androidJavaClass = new AndroidJavaClass("se.meldenix.androidplugin.StoragePathResolver"))
-        {
-            return androidJavaClass.CallStatic<bool>("isExternalStorageReadable");
-        }
+        return CallResolver<bool>("isExternalStorageReadable");
     }
 }
